When a parameter value is written from text, numbers that do not fit the parameter's data type are not refused. They are silently cut down to the word or double word that is sent. For example, 300 for a U8, -1 for a U16 or U32, or 70000 for any one-word parameter all reach the drive as some other value. A signal source with a bit number above 65535 corrupts the source parameter number. A float that parses as infinity or NaN is also sent. Such input should be refused before anything goes to the drive, with the same error as text that is not a number, so the commissioning tools cannot store a value nobody typed.

WriteText first asks the drive for the parameter's data type through ReadType. It then converts the trimmed text. A type 8 value goes through float.Parse and is sent as a double word. Types 4 and 7 go through long.Parse and are cast to uint, unless the text looks like a signal source. Everything else goes through int.Parse and is cast to ushort. These casts are unchecked, so the only OverflowException the method ever catches comes from the parse calls themselves. A number that parses but does not fit the type is never caught.

Take a U16 parameter (type 6) and the text "-1". The code sends (ushort)-1, which is 65535. For the text "70000" it sends 70000 mod 65536, which is 4464. For a U8 (type 5) and "300", the word 0x012C goes out, and what the drive makes of that is its own business. For a U32 (type 7), "-1" becomes 4294967295, and "5000000000" wraps as well. None of these values is what the user typed, and in some cases the drive will accept it because it happens to lie inside the parameter's limits. The parameter panel writes whatever is in the grid cell, and commissioning writes rows from a table. A slip of the keyboard can therefore end up stored in the drive without any complaint.

The signal-source path has the same weakness. For "r722.70000", uint.Parse gives 70000, which is 0x11170. OR-ing that with 722 shifted left by 16 gives 0x02D31170. The drive reads that as source 723, bit 4464. The low word of a signal source is only 16 bits, so the bit part must fit a ushort.

Floats are slightly different. On older runtimes, float.Parse of an out-of-range number throws OverflowException, which is already caught. Newer runtimes return infinity instead. The invariant culture also accepts "NaN" and "Infinity" as text. None of those is a sensible value for a drive parameter, so I refuse NaN and infinity explicitly.

The cleanest fix keeps the existing error path. The method already turns FormatException and OverflowException into UssException with ErrorNumber -1 and the message that the value is invalid. If an out-of-range value raises OverflowException inside the same try block, the caller sees exactly the same exception and text as for "abc". The panel's check on ErrorNumber < 0 then treats it as a local failure, not a drive refusal. Nothing is written, because the check runs before WriteWord or WriteDoubleWord.

I could use checked casts instead. However, checked((ushort)n) only knows the width of the word, not whether the parameter is I8, U8, I16 or U16. I need a small table from type number to the smallest and largest value. The ReadType comment already lists that mapping: 2 I8, 3 I16, 4 I32, 5 U8, 6 U16, 7 U32. Next to it I add a private helper that gives the range for a type. A second helper does long.Parse, compares against the range and throws OverflowException outside it. Both integer branches call this second helper.

The encoding of accepted values must not change. The helper returns a long, and the existing unchecked casts to uint and ushort still produce the same bits as today. So -1 for an I32 is still 0xFFFFFFFF, and -5 for an I16 is still 0xFFFB. I also keep the same parsing style as before: long.Parse with the invariant culture accepts the same forms that int.Parse did for the word branch.

Unknown type numbers are an edge case. Today they fall into the word branch, where negative and positive numbers both wrap into a word. I do not want to start rejecting plain values for types the comment does not list. So the default range is everything that fits a word either signed or unsigned, from -32768 to 65535. Only numbers that cannot be a word at all are refused there. For the signal-source bit, I switch from uint.Parse to ushort.Parse with the invariant culture. Anything above 65535 then throws OverflowException, and negative text threw even before.

Two comments become incomplete. The UssException summary lists the cases that give ErrorNumber -1 and should mention a bad or out-of-range value to write. The WriteText summary should say that out-of-range values are refused and nothing is written. The only difference a caller notices is that such values now throw instead of reaching the drive. The write of "1" to p10 in commissioning and every in-range value behave as before.

A test against the simulated drive should pin several cases. Writing "300" to a U8, "-1" to a U16 or U32, "70000" to a word, "1e40" or "NaN" to a float, and "r722.70000" to a double word must each throw UssException with ErrorNumber -1. None of them may send a write request. The test should also check that boundary values such as 255 for a U8, -128 for an I8 and 4294967295 for a U32 still go through with the same raw bits as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A failure of a USS request. ErrorNumber is the error number of the drive's error answer
     /// (AK 7; 0 = no such parameter), or -1 when the port did not open, the drive did not answer
-    /// in time, the answer was garbled, or the drive refused for want of control rights (AK 8).
+    /// in time, the answer was garbled, the drive refused for want of control rights (AK 8), or
+    /// a value to write is not a number or lies outside the range of the parameter's type.
     /// </summary>
     public class UssException : Exception
     {
@@ -189,6 +190,35 @@
             return Request(4, pnu, 1, 0)[3] & 0xFF;
         }
 
+        /// <summary>
+        /// Smallest and largest value of an integer type from ReadType. A type that is not known
+        /// takes anything that fits a word, signed or not.
+        /// </summary>
+        private static void IntegerRange(int type, out long min, out long max)
+        {
+            switch (type)
+            {
+                case 2: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case 3: min = short.MinValue; max = short.MaxValue; break;
+                case 4: min = int.MinValue; max = int.MaxValue; break;
+                case 5: min = byte.MinValue; max = byte.MaxValue; break;
+                case 6: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case 7: min = uint.MinValue; max = uint.MaxValue; break;
+                default: min = short.MinValue; max = ushort.MaxValue; break;
+            }
+        }
+
+        /// <summary>Parses an integer; OverflowException when it is outside the range of the type.</summary>
+        private static long ParseInRange(string value, int type)
+        {
+            long min, max;
+            IntegerRange(type, out min, out max);
+            long n = long.Parse(value, CultureInfo.InvariantCulture);
+            if (n < min || n > max)
+                throw new OverflowException();
+            return n;
+        }
+
         /// <summary>The raw value; index -1 reads a parameter without index.</summary>
         public uint ReadRaw(int pnu, int index)
         {
@@ -224,7 +254,9 @@
 
         /// <summary>
         /// Writes text in the parameter's own type. Floats take a dot or a comma. A double word
-        /// written as "r722.3" or "722.3" is a signal source: parameter 722, bit 3.
+        /// written as "r722.3" or "722.3" is a signal source: parameter 722, bit 3. A value outside
+        /// the range of the type (300 for a U8, -1 for a U16 or U32, a bit above 65535, a float that
+        /// is infinite or NaN) is refused like text that is not a number; nothing is written.
         /// </summary>
         public void WriteText(int pnu, int index, string text)
         {
@@ -235,6 +267,8 @@
                 if (type == 8)
                 {
                     float f = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(f) || float.IsInfinity(f))
+                        throw new OverflowException();
                     WriteDoubleWord(pnu, index, BitConverter.ToUInt32(BitConverter.GetBytes(f), 0));
                 }
                 else if (type == 4 || type == 7)
@@ -242,12 +276,12 @@
                     int source, bit;
                     string[] parts = value.Split('.');
                     if (parts.Length == 2 && ParseName(parts[0], out source, out bit) && bit < 0)
-                        WriteDoubleWord(pnu, index, ((uint)source << 16) | uint.Parse(parts[1]));
+                        WriteDoubleWord(pnu, index, ((uint)source << 16) | ushort.Parse(parts[1], CultureInfo.InvariantCulture));
                     else
-                        WriteDoubleWord(pnu, index, (uint)long.Parse(value, CultureInfo.InvariantCulture));
+                        WriteDoubleWord(pnu, index, (uint)ParseInRange(value, type));
                 }
                 else
-                    WriteWord(pnu, index, (ushort)int.Parse(value, CultureInfo.InvariantCulture));
+                    WriteWord(pnu, index, (ushort)ParseInRange(value, type));
             }
             catch (FormatException)
             {
